The layout facts check too little. Most compare only the reading order of the characters. They do not check where each character ends up after the plug-in moves it, whether the characters still sit edge to edge, or whether every corner of a moved quad followed its origin. Closing brackets, a number between two Arabic words, and a text set a second time are not covered.

The left-alignment fact also turns the flip setting off and never turns it back on. That setting is stored in the config file, so the fact can leak into later facts and later runs.

Every fact here starts the plug-in through Start, and the layout facts build a text with the Text helper in a box from -50 to 50 and then mostly judge the result through Drawn. Drawn sorts the characters by origin and joins them into a string. That string shows the reading order and nothing else. Two characters dropped onto the same origin, a gap left between runs, or a quad whose right corners stayed behind would all still give the expected string. The one place that looks at vertex positions is the Arabic fact, and it checks only the bottom-left vertex of each visible quad against its origin.

The geometry the facts can rely on is spelled out in the left-alignment fact. Each character is 18 wide, so a line of three laid out from -50 ends at 4. Moved right, it ends at 50 minus the right margin of 10, which is 40. From that I can compute exact positions. Unmoved, the three characters of "ع ب" start at -50, -32 and -14. Moved, the line ends at 40 and is 54 wide, so they start at -14, 4 and 22. Under the present lines, only the largest xAdvance is compared, 40 or 4. A plug-in that moved just the last character would pass.

First I add two helpers next to UvLeft. Origins returns every character's origin in ascending order, so a fact can compare a whole line's positions against an array. AssertSideBySide walks the characters in drawn order and checks three things. Each character must start exactly at the xAdvance of the one to its left. The top-left corner (vertexIndex + 1) must sit at the origin along with the bottom-left one. The two right corners (vertexIndex + 2 and + 3) must sit at the xAdvance. That corner layout is the usual TMP quad order, bottom-left, top-left, top-right, bottom-right. Checking the right corners against xAdvance assumes each glyph fills its 18-wide advance, which is how the box arithmetic in the existing comment reads. I still have to confirm that the stand-in layout builds its quads that way.

I considered folding these checks into Drawn, since every fact already calls it. That would make Drawn assert as a side effect, and it would run geometry checks where the order alone is the point. Keeping AssertSideBySide as its own call lets each fact say what it pins down. The existing Assert.All in the Arabic fact becomes a call to AssertSideBySide. The bottom-left check it holds is part of the new helper, so nothing is loosened, and the comment above it is mended to say that all four corners follow the origin and the characters still touch.

The same area gets a new fact for a line that is all Arabic with a space inside. "سلام عليكم" has to come out as "مكيلع مالس": the whole line reversed, with the space kept between the two reversed words. Both vertex and UV data must be pushed, and the characters must still touch. Today no fact covers a space with Arabic on both sides. The numbers fact covers spaces only between an Arabic and a Latin or digit run, or between two Latin words.

The numbers fact gains "ع 12 ب". Going by the paragraph direction the other cases show, the runs are reversed and the number keeps its digit order, so the drawing is "ب 12 ع". This pins down that a number stays between the two words it sat between, rather than being swapped to one end.

The bracket fact checks only the opening bracket's UVs. If the plug-in mirrored '(' but not ')', the reversed pair would show two identical glyphs, and nothing would catch it. So I keep the two existing assertions and add the closing bracket of each case. In "ع (ب)" the order becomes ")ب( ع" and ')' must have u = 1. In "ع x(a)y" the Latin run keeps its order, giving "x(a)y ع", and ')' must keep u = 0. The Drawn checks confirm that the mirroring really applies to brackets that were reordered with the Arabic run.

In the left-alignment fact I keep every existing assertion and give the texts names, so I can also check their positions. The moved line must start at -14, 4 and 22. The centred line and the line with the setting off must start at -50, -32 and -14. All three must pass AssertSideBySide. After the setting is turned off and the line stays at 4, I turn it back on, set the text again, and expect 40 once more. That shows the setting is read on each change rather than once.

Turning the setting back on matters beyond this fact. flipLeft is a ConfigEntry, so assigning false is written to the config file. The next Start binds the setting again and probably reads false back from the file. Only the first-start fact deletes the file, and xunit does not promise that it runs first. A later run of the suite could therefore begin with the setting off, and the 40 assertion would fail for reasons that have nothing to do with the plug-in. I wrap the part that changes the setting in try/finally, so it is set back to true however the assertions end.

I prefer this to making Start delete the config file. Deleting it would turn every start into a first start and switch the language to Arabic whenever a Language object exists. It would also break the first-start fact, whose second Start depends on ArabicSelectedOnce surviving in the file. The class summary already explains why state outlives a fact, so I add one sentence there: a fact that changes a stored setting turns it back before it ends.

A new fact covers setting a text again. The handler runs on every text change. If it ever worked on the previous result instead of a fresh layout, a second pass would reverse the line back or swap the bracket's UVs back to u = 0. Setting an identical string may not count as a change in TMP. So the fact first switches the text to "abc", which must draw as "abc" with pushed at None, and then back to "ع (ب) 12". Drawn and Origins must equal what the first pass gave, '(' must still have u = 1, both flags must be pushed, and the characters must touch. I compare against the first pass rather than a literal, so the fact tests repetition and not the bidi rules already covered elsewhere.

Finally, the no-right-to-left fact gains AssertSideBySide on "abc (d)", which shows the untouched layout satisfies the same geometry the moved lines must. It also gains a case of digits and brackets without any Arabic, "12 (3)". This must draw as "12 (3)", keep pushed at None, and leave '(' unmirrored, so brackets are mirrored only when a right-to-left run is present.

Nothing the plug-in is called with changes, and no existing check is dropped or weakened. The new facts only use the text, alignment, characterInfo, meshInfo, pushed and the flipLeft field that the file already reaches.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// PlayerPrefs, the config file, the live object list and the static event handlers all outlive a
-/// single fact, so every fact restarts the plug-in through Start before it checks anything.
+/// single fact, so every fact restarts the plug-in through Start before it checks anything. A fact
+/// that changes a stored setting turns it back before it ends, since the config file outlives it too.
 /// </summary>
 public class TaldeTecTests
 {
@@ -72,6 +73,37 @@
     {
         var c = text.textInfo.characterInfo.First(ci => ci.character == bracket);
         return text.textInfo.meshInfo[0].uvs0[c.vertexIndex].x;
+    }
+
+    /// <summary>
+    /// The starting x of every character from left to right, so a fact can check where the
+    /// plug-in put the characters and not only in which order.
+    /// </summary>
+    private static float[] Origins(TMP_Text text)
+    {
+        return text.textInfo.characterInfo.Select(c => c.origin).OrderBy(x => x).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the characters sit edge to edge, each starting where the one on its left ends,
+    /// and that all four corners of every visible quad follow it: the left ones at the origin, the
+    /// right ones at the advance, as each glyph fills its 18-wide advance.
+    /// </summary>
+    private static void AssertSideBySide(TMP_Text text)
+    {
+        var drawn = text.textInfo.characterInfo.OrderBy(c => c.origin).ToArray();
+        for (var i = 1; i < drawn.Length; i++)
+        {
+            Assert.Equal(drawn[i - 1].xAdvance, drawn[i].origin);
+        }
+        var vertices = text.textInfo.meshInfo[0].vertices;
+        Assert.All(drawn.Where(c => c.isVisible), c =>
+        {
+            Assert.Equal(c.origin, vertices[c.vertexIndex].x);
+            Assert.Equal(c.origin, vertices[c.vertexIndex + 1].x);
+            Assert.Equal(c.xAdvance, vertices[c.vertexIndex + 2].x);
+            Assert.Equal(c.xAdvance, vertices[c.vertexIndex + 3].x);
+        });
     }
 
     [Fact]
@@ -138,12 +170,22 @@
     {
         var text = Text("سلام abc 12");
         // The Latin word and the number keep their order at the left, the Arabic word comes last
-        // with its letters reversed; both vertices and UVs must have been pushed, and each quad
-        // follows its moved origin.
+        // with its letters reversed; both vertices and UVs must have been pushed, each quad follows
+        // its moved origin with all four corners, and the characters still touch one another.
         Assert.Equal("abc 12 مالس", Drawn(text));
         Assert.Equal(TMP_VertexDataUpdateFlags.Vertices | TMP_VertexDataUpdateFlags.Uv0, text.pushed);
-        Assert.All(text.textInfo.characterInfo.Where(c => c.isVisible),
-            c => Assert.Equal(c.origin, text.textInfo.meshInfo[0].vertices[c.vertexIndex].x));
+        AssertSideBySide(text);
+    }
+
+    [Fact]
+    public void ArabicWordsAreReversedTogetherWithTheSpaceBetweenThem()
+    {
+        // A line of two Arabic words is reversed as a whole: the second word comes first and the
+        // space stays between them.
+        var text = Text("سلام عليكم");
+        Assert.Equal("مكيلع مالس", Drawn(text));
+        Assert.Equal(TMP_VertexDataUpdateFlags.Vertices | TMP_VertexDataUpdateFlags.Uv0, text.pushed);
+        AssertSideBySide(text);
     }
 
     [Fact]
@@ -155,6 +197,8 @@
         Assert.Equal("١٢٣ ع", Drawn(Text("ع ١٢٣")));
         Assert.Equal("ع abc def", Drawn(Text("abc def ع")));
         Assert.Equal("abc ع", Drawn(Text("ع abc")));
+        // A number between two Arabic words keeps its digits in order and stays between them.
+        Assert.Equal("ب 12 ع", Drawn(Text("ع 12 ب")));
     }
 
     [Fact]
@@ -164,6 +208,14 @@
         // = 0).
         Assert.Equal(1f, UvLeft(Text("ع (ب)"), '('));
         Assert.Equal(0f, UvLeft(Text("ع x(a)y"), '('));
+        // The closing bracket of the same pair is mirrored as well, so the reversed pair still
+        // opens and closes the right way round; in the Latin run it stays as laid out.
+        var arabic = Text("ع (ب)");
+        Assert.Equal(")ب( ع", Drawn(arabic));
+        Assert.Equal(1f, UvLeft(arabic, ')'));
+        var latin = Text("ع x(a)y");
+        Assert.Equal("x(a)y ع", Drawn(latin));
+        Assert.Equal(0f, UvLeft(latin, ')'));
     }
 
     [Fact]
@@ -171,13 +223,56 @@
     {
         // Three characters each 18 wide (half of 36): laid out from -50 they end at 4; moved right
         // they end at 50 - 10 = 40, while a centred line and the setting turned off both leave 4.
-        Assert.Equal(40f, Text("ع ب").textInfo.characterInfo.Max(c => c.xAdvance));
-        Assert.Equal(4f, Text("ع ب", TextAlignmentOptions.Center).textInfo.characterInfo.Max(c => c.xAdvance));
+        var moved = Text("ع ب");
+        Assert.Equal(40f, moved.textInfo.characterInfo.Max(c => c.xAdvance));
+        // Moved as a whole line, the three characters start at 40 - 54 = -14, 4 and 22 and still
+        // touch one another; left in place they start at -50, -32 and -14.
+        Assert.Equal(new[] { -14f, 4f, 22f }, Origins(moved));
+        AssertSideBySide(moved);
+        var centred = Text("ع ب", TextAlignmentOptions.Center);
+        Assert.Equal(4f, centred.textInfo.characterInfo.Max(c => c.xAdvance));
+        Assert.Equal(new[] { -50f, -32f, -14f }, Origins(centred));
+        AssertSideBySide(centred);
         var text = Text("ع ب");
         var setting = (ConfigEntry<bool>)typeof(TaldeTec).GetField("flipLeft", Private).GetValue(null);
-        setting.Value = false;
-        text.text = "ع ب";
-        Assert.Equal(4f, text.textInfo.characterInfo.Max(c => c.xAdvance));
+        // The setting is written to the config file, which the next start reads again, so it is
+        // turned back on however the checks end.
+        try
+        {
+            setting.Value = false;
+            text.text = "ع ب";
+            Assert.Equal(4f, text.textInfo.characterInfo.Max(c => c.xAdvance));
+            Assert.Equal(new[] { -50f, -32f, -14f }, Origins(text));
+            AssertSideBySide(text);
+            // Turned back on, the next change of the text moves the line right again.
+            setting.Value = true;
+            text.text = "ع ب";
+            Assert.Equal(40f, text.textInfo.characterInfo.Max(c => c.xAdvance));
+        }
+        finally
+        {
+            setting.Value = true;
+        }
+    }
+
+    [Fact]
+    public void TextSetAgainIsDrawnTheSameWay()
+    {
+        // Every change of the text runs the handler on a fresh layout, so switching away and back
+        // must neither reverse the line back nor swap the bracket's UVs back to unmirrored, and the
+        // text in between keeps nothing of the earlier pass.
+        var text = Text("ع (ب) 12");
+        var first = Drawn(text);
+        var origins = Origins(text);
+        text.text = "abc";
+        Assert.Equal("abc", Drawn(text));
+        Assert.Equal(TMP_VertexDataUpdateFlags.None, text.pushed);
+        text.text = "ع (ب) 12";
+        Assert.Equal(first, Drawn(text));
+        Assert.Equal(origins, Origins(text));
+        Assert.Equal(1f, UvLeft(text, '('));
+        Assert.Equal(TMP_VertexDataUpdateFlags.Vertices | TMP_VertexDataUpdateFlags.Uv0, text.pushed);
+        AssertSideBySide(text);
     }
 
     [Fact]
@@ -188,5 +283,11 @@
         var text = Text("abc (d)");
         Assert.Equal("abc (d)", Drawn(text));
         Assert.Equal(TMP_VertexDataUpdateFlags.None, text.pushed);
+        AssertSideBySide(text);
+        // Digits and brackets alone are no reason to reorder or mirror anything either.
+        var numbers = Text("12 (3)");
+        Assert.Equal("12 (3)", Drawn(numbers));
+        Assert.Equal(TMP_VertexDataUpdateFlags.None, numbers.pushed);
+        Assert.Equal(0f, UvLeft(numbers, '('));
     }
 }
